In the item transactional info table, the property names of the three batch number columns differ from their database column names, but only the column names are available as values. Code that starts from a property name has to hard-code the translation, and a mistake only shows up once the SQL runs. We want the definition itself to give the database column for any property the table declares, and to offer those three property names as constants. Names it does not know, including the inherited key columns, should be rejected clearly. Existing names and values must stay as they are.

The nested column classes are named after the property, and NAME carries the database column. For the batch numbers these disagree: BatchNumber1 has NAME "BatchNumber", and BatchNumber2 has NAME "InternalBatchNumber". The comment on BatchNumber1 already warns that NAME and not the class name must be used when the column is meant. The property side of that pair exists only as a class identifier, in comment text and as an attribute inside the TableDefXml string, so there is no constant a caller can compare with or pass along.

That works as long as the caller knows the column at compile time. The shipping commands, for instance, build an SqlColumn from Columns.ItemCode.NAME. It stops working when the starting point is a property name held in a string, as probably happens with sort fields or filters coming from a business object. Such code has to repeat the mapping itself, and the batch columns are easy to get wrong, because "BatchNumber" is a column while "BatchNumber1" and "BatchNumber2" are properties.

I want the mapping to live next to the names it maps. Each of the three batch classes gets a PROPERTY_NAME constant beside NAME, and the table class gets a static GetColumnName that takes a property name and returns the column. I put the constant only on those three because that is where the two names diverge. For the other five columns NAME serves as both, and the method returns the argument for them unchanged. Repeating an identical string five more times would only add something to keep in step.

Reflection over the nested classes would be the obvious alternative, since the class names already follow the property names. I prefer an explicit switch. It would turn a naming convention into runtime behaviour, and Columns also derives from the key column definition, so I would have to decide how inherited nested types take part. With constants as case labels the compiler checks that every referenced column exists and that no two labels collide, and a reader sees the whole mapping in one place.

Take "BatchNumber2" as input. Today a caller who treats it as a column name puts BatchNumber2 into the statement, although the class says the column is InternalBatchNumber. With the new method the result is "InternalBatchNumber". In the same way "BatchNumber2Original" gives "InternalBatchNumberOriginal", and "ItemCode" gives "ItemCode".

The input "BatchNumber" is the more interesting one. It is a valid column but not a property, so the method throws an ArgumentException instead of passing it through. Returning unknown names as they are would be more lenient, but it would hide exactly the mix-up this is meant to catch. A null argument also reaches the default branch and gets the same exception type. Matching is case-sensitive, as a C# string switch is, so "itemcode" is rejected too. The message contains the offending name and the table's NAME, which should be enough to find the caller.

The key columns inherited from the V1 definition are deliberately not resolved. Their names belong to that other class, and I would rather not copy assumptions about them here, so the comment on the method says they are rejected. Nothing existing changes value: NAME, DESCR and LENGTH on the batch classes stay, and so does InheritedType. The version updater receives this class through typeof, so some code probably reflects over it. An additional constant and a static method should not disturb that, but it still has to be checked that nothing there treats every string constant in a column class as a column name.

A test should pin down all eight accepted names with their results, above all the three batch ones, since those are the only cases where output and input differ. It should also assert an ArgumentException for "BatchNumber", for a name in the wrong case and for null. The check on "BatchNumber" matters most, because a later move to a lenient fallback would otherwise go unnoticed.

@@ -58,16 +58,54 @@
 
         public static Type InheritedType = typeof( Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables.TordeniaDataInternalKeyColumnsV1Table );
 
+        /// <summary>
+        /// Returns the database column name for a propertyName declared by this table. The two
+        /// differ only for the three batch number columns. The comparison is case-sensitive, and
+        /// the inherited V1 key columns are not resolved here but rejected like unknown names.
+        /// </summary>
+        /// <param name="propertyName">The propertyName of the column, not its database name.</param>
+        /// <returns>The database column name.</returns>
+        /// <exception cref="ArgumentException">This table declares no such property.</exception>
+        public static string GetColumnName( string propertyName )
+        {
+            switch( propertyName )
+            {
+                case Columns.BatchNumber1.PROPERTY_NAME:
+                    return Columns.BatchNumber1.NAME;
+
+                case Columns.BatchNumber2.PROPERTY_NAME:
+                    return Columns.BatchNumber2.NAME;
+
+                case Columns.BatchNumber2Original.PROPERTY_NAME:
+                    return Columns.BatchNumber2Original.NAME;
+
+                // For these columns the property and the database column share one name.
+                case Columns.BestBeforeDate.NAME:
+                case Columns.BestBeforeDateOrginal.NAME:
+                case Columns.ItemCode.NAME:
+                case Columns.CountryOfOrigin.NAME:
+                case Columns.ManufacturingDate.NAME:
+                    return propertyName;
+
+                default:
+                    throw new ArgumentException(
+                        "Unknown property '" + propertyName + "' of table " + NAME + ".",
+                        "propertyName" );
+            }
+        }
+
         public class Columns : TordeniaDataInternalKeyColumnsV1Table.Columns
         {
             /// <summary>
             /// The class follows propertyName BatchNumber1, but NAME is the database column
             /// BatchNumber, so NAME and not the class name must be used wherever the column itself
-            /// is meant.
+            /// is meant. PROPERTY_NAME holds the propertyName for code that starts from the
+            /// property; GetColumnName translates it to NAME.
             /// </summary>
             public class BatchNumber1
             {
                 public const string NAME = "BatchNumber";
+                public const string PROPERTY_NAME = "BatchNumber1";
                 public const string DESCR = "Batch number as defined by SBO";
                 public const int LENGTH = 36;
             }
@@ -79,6 +117,7 @@
             public class BatchNumber2
             {
                 public const string NAME = "InternalBatchNumber";
+                public const string PROPERTY_NAME = "BatchNumber2";
                 public const string DESCR = "Secondary batch number";
                 public const int LENGTH = 36;
             }
@@ -90,6 +129,7 @@
             public class BatchNumber2Original
             {
                 public const string NAME = "InternalBatchNumberOriginal";
+                public const string PROPERTY_NAME = "BatchNumber2Original";
                 public const string DESCR = "Orginal Secondary batch number";
                 public const int LENGTH = 36;
             }
